Every prefab path in Defines is written as an editor asset path, such as Assets/Resources/Prefabs/basic/star.prefab, and the class's own comments admit that Resources.Load cannot take this form. At runtime, anyone who wants to load one of these prefabs has to strip the Assets/Resources/ prefix and the .prefab extension by hand. That repeats the same fiddly string work at each call site and invites mistakes. We want Defines to turn any of its prefab paths into a Resources.Load path, and to load the prefab directly. Paths outside the Resources folder, such as materials or scenes, should be clearly rejected rather than giving a broken path.

The prefab constants are built by joining one of four base folders, PREFAB_BASE_PATH, PREFAB_TRAPS_BASE_PATH, PREFAB_ENEMIES_BASE_PATH or PREFAB_PLAYERS_BASE_PATH, with a file name ending in .prefab. Every one of those folders starts with Assets/Resources/. The comment above them says plainly that this is not what Resources.Load wants: it needs a path relative to a Resources folder, with no extension. So the file already names the gap. It holds good, complete asset paths for the editor, and it offers nothing to bridge them to the runtime loader.

The other prefab root, PREFAB_ROOT_PATH, is "Prefabs/". Level creation joins it with a prefab path, which probably yields the Resources-relative form. That means two spellings of the same prefab live side by side, and only the editor spelling is written down here for each object. Keeping conversion logic next to the constants it converts is the natural fix. Scattering Substring calls through the game code is not.

I plan a named prefix, RESOURCES_ROOT_PATH, set to "Assets/Resources/", and two static helpers. ToResourcesPath does the conversion. LoadPrefab calls Resources.Load<GameObject> on the result. The prefix follows the file's convention of writable static strings ending in a slash. I leave the four base folders as their literal strings instead of rebuilding them from the new prefix. Rebuilding them would give identical values, but it would add another textual-order dependency that the comments already warn about, and gain nothing.

I considered two other routes. One is a second set of constants holding the Resources form of each prefab. That doubles about a hundred fields, and every new prefab would need two edits that can drift apart. The other is changing the existing constants to the Resources form. Other code assigns them to pathInEditor, so the editor depends on the current asset paths, and that route would break it. A conversion function keeps one source of truth and leaves every existing value untouched.

ToResourcesPath first normalises backslashes to forward slashes, so a path assembled on Windows still matches. If the path starts with RESOURCES_ROOT_PATH, compared ordinally since asset paths are case-sensitive strings here, the prefix is removed. If it starts with Assets/ but not the Resources prefix, the asset lives somewhere Resources.Load cannot reach, so I return null rather than invent a path. Anything else is taken as already relative to a Resources folder and passes through. The extension is then cut at the last dot, but only when that dot comes after the last slash, so a dot in a folder name is never mistaken for an extension. Null or empty input returns null, and so does a result that ends up empty.

Two examples make the behaviour concrete. PREFAB_COIN_PATH is "Assets/Resources/Prefabs/basic/star.prefab". Today, passing it to Resources.Load finds nothing. With the helper it becomes "Prefabs/basic/star". PREFAB_CANNON_DOWN_PATH becomes "Prefabs/enemies/Cannon_down". A material path such as MAT_WALL_BASE_PATH plus "x.mat" starts with Assets/Artworks/, so it returns null. LoadPrefab then returns null without calling the loader. A bare folder such as PREFAB_BASE_PATH has no dot after its last slash, so it becomes "Prefabs/basic/" unchanged apart from the prefix.

Because RESOURCES_ROOT_PATH is a writable static, like everything in the class, reassigning it changes what the helpers strip from then on. That matches how the other fields behave, and I note it in the comment. The helper reads the field at call time, not at class setup, so it differs from the composite paths, which froze their value once.

Several comments become incomplete or wrong and need mending. The file header says the class holds constants as fields, so it should also mention the two helpers. The class summary says "only static members and two nested types", which stays true, but I spell out that the members now include the helpers. The warning above the prefab base folders should point readers at the conversion, not just describe the mismatch. The material folders' comment gains a line saying these paths sit outside RESOURCES_ROOT_PATH, so the helper yields null for them.

Nothing that callers use today changes. Every existing field keeps its name and value, the enums and MAP_CFG_ITEM are untouched, and the new members are additions. LevelCreator's use of PREFAB_ROOT_PATH and the editor code that assigns pathInEditor keep getting exactly the strings they get now. The only new dependency is Resources.Load, from UnityEngine, which the file already imports.

A test of ToResourcesPath should pin down these cases:
- Each of the four base folders plus a .prefab file maps to the prefix-free, extension-free form.
- A backslash-separated variant gives the same result.
- Material and editor-scene paths give null.
- Null and empty strings give null.
- An already-relative "Prefabs/basic/star.prefab" becomes "Prefabs/basic/star".
- A name whose only dot sits in a folder segment keeps its full final segment.

@@ -4,13 +4,15 @@
  * tolerance, and the level-configuration record with its object-type enum. Composite paths are
  * built by joining a base folder and a file name when the class's static fields are first set up,
  * so they keep whatever the base held at that moment. None of the fields is const or readonly, so
- * any code can reassign them at runtime, and later readers see the new value.
+ * any code can reassign them at runtime, and later readers see the new value. Two static helpers
+ * turn the Assets/Resources/ prefab paths into the form Resources.Load takes and load prefabs
+ * from them.
  */
 using UnityEngine;
 
 /// <summary>
-/// An ordinary class holding only static members and two nested types, so callers write
-/// Defines.NAME and never need an instance.
+/// An ordinary class holding only static members (fields plus two path helpers) and two nested
+/// types, so callers write Defines.NAME and never need an instance.
 /// </summary>
 public class Defines
 {
@@ -75,9 +77,16 @@
     /// </summary>
     public static string PREFAB_ROOT_PATH = "Prefabs/";
     /// <summary>
+    /// The asset-path prefix of the Resources folder that Resources.Load reads from; ToResourcesPath
+    /// strips it from editor paths when called, so reassigning it changes later conversions. Like
+    /// the folder constants below it ends with a slash.
+    /// </summary>
+    public static string RESOURCES_ROOT_PATH = "Assets/Resources/";
+    /// <summary>
     /// Unlike PREFAB_ROOT_PATH, these folders start with Assets/ and the paths built from them end
     /// in .prefab, which is not the form Resources.Load takes: that call expects a path relative to
-    /// a Resources folder with no extension.
+    /// a Resources folder with no extension. Pass them through ToResourcesPath, or load them with
+    /// LoadPrefab, to use them at runtime.
     /// </summary>
     public static string PREFAB_BASE_PATH = "Assets/Resources/Prefabs/basic/";
     public static string PREFAB_TRAPS_BASE_PATH = "Assets/Resources/Prefabs/traps/";
@@ -234,13 +243,60 @@
     public static string PREFAB_BIG_COIN_PATH = PREFAB_BASE_PATH + "BigCoin.prefab";
 
     /// <summary>
+    /// Turns an editor asset path such as PREFAB_COIN_PATH into the form Resources.Load takes, by
+    /// dropping the RESOURCES_ROOT_PATH prefix and the file extension. A path without an Assets/
+    /// prefix is taken as already relative to a Resources folder and only loses its extension.
+    /// Returns null for null or empty input, and for asset paths outside RESOURCES_ROOT_PATH, such
+    /// as the material and scene folders, since Resources.Load cannot reach those.
+    /// </summary>
+    public static string ToResourcesPath(string assetPath)
+    {
+        if (string.IsNullOrEmpty(assetPath))
+        {
+            return null;
+        }
+
+        string path = assetPath.Replace('\\', '/');
+        if (path.StartsWith(RESOURCES_ROOT_PATH, System.StringComparison.Ordinal))
+        {
+            path = path.Substring(RESOURCES_ROOT_PATH.Length);
+        }
+        else if (path.StartsWith("Assets/", System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        int dot = path.LastIndexOf('.');
+        if (dot > path.LastIndexOf('/'))
+        {
+            path = path.Substring(0, dot);
+        }
+        return path.Length > 0 ? path : null;
+    }
+
+    /// <summary>
+    /// Loads the prefab at an editor asset path through Resources.Load; returns null when the path
+    /// lies outside RESOURCES_ROOT_PATH or no prefab exists there.
+    /// </summary>
+    public static GameObject LoadPrefab(string assetPath)
+    {
+        string resourcesPath = ToResourcesPath(assetPath);
+        if (resourcesPath == null)
+        {
+            return null;
+        }
+        return Resources.Load<GameObject>(resourcesPath);
+    }
+
+    /// <summary>
     /// 编辑器所需的临时文件夹
     /// </summary>
     public static string EDITOR_TMP_SCENE_BASE_PATH = "Assets/LevelEditor/Scenes/";
 
     /// <summary>
     /// The material folders are built by the same in-order joining, so MATERIALS_BASE_PATH must
-    /// stay above the three folders derived from it.
+    /// stay above the three folders derived from it. They lie outside RESOURCES_ROOT_PATH, so
+    /// ToResourcesPath returns null for paths under them.
     /// </summary>
     public static string MATERIALS_BASE_PATH = "Assets/Artworks/Materials/";
     public static string MAT_BG_BASE_PATH = MATERIALS_BASE_PATH + "Backgrounds/";
